SetProperty reports success, but the msi file on disk never changes. The property is set only for the installer session that the call opens, and it is lost when the handle closes. The value should be stored in the package itself, so that a later install or reader sees it. An existing property is overwritten, a missing one is added, and an empty value removes it. True must mean that the change is saved. A package that cannot be opened for writing must return false, with a console message saying what to check. The method's signature and its other progress messages stay the same.

The header says this code writes one property into a Windows Installer package, and SetProperty does not do that. It opens the package with MsiOpenPackageEx, calls MsiSetProperty on the handle and closes it. MsiOpenPackageEx gives an installation session, and MsiSetProperty changes a property of that session in memory. Nothing is written back to the Property table of the file, so MsiCloseHandle throws the new value away. Every return code on the way is ERROR_SUCCESS, so the method prints "Property set." and returns true for work that leaves no trace.

The example program turns the result straight into its exit code, 0 for true and 1 for false. Take the arguments C:\pkg\app.msi, ALLUSERS and 1. Today the session briefly holds ALLUSERS=1, the close discards it, the exit code is 0 and the package has the same Property table as before. With the new code the table holds a row with ALLUSERS and 1 after the call, and the exit code is 0 because that row has been committed.

The session handle cannot be stretched to cover this. Windows Installer does hand out the database behind a session, but only as a read-only handle, so keeping MsiOpenPackageEx and adding a save at the end is not an option. The package has to be opened as a database with MsiOpenDatabase in transacted mode, altered through its SQL interface and committed with MsiDatabaseCommit. Transacted mode suits this better than direct mode, because a failure halfway leaves the file as it was: closing the handle without a commit drops the pending changes.

For the write itself I delete the row for the property and then insert a new one. An UPDATE alone would do nothing for a property the package does not define yet, and an INSERT alone would fail on one that it does. Delete followed by insert gives the same final row in both cases without reading the table first, and since both run before the single commit, no half-finished state reaches the disk. Both statements use parameter markers filled from a record, so a value such as Bob's Tools needs no quoting. A small private helper opens the view, fills the record, executes, and closes both handles, which also means no view is still open at commit time.

The empty value needs its own decision. To MsiSetProperty an empty string means that the property is cleared, and the example program can pass one. The Value column of the Property table does not accept null, and a record stores an empty string as null, so inserting it would be refused. In Windows Installer an undefined property and an empty one are the same thing, so I skip the insert and let the delete stand. With the arguments ALLUSERS and an empty string, the present code returns true and the row survives in the file; the new code returns true and the row is gone. If there was no such row, the delete matches nothing and the call still succeeds.

Failures become more honest, and callers will notice. A read-only package, or one held by another program, can get a true today because nothing has to be written; now it should fail at the open or at the commit and return false. A failed delete, insert or commit falls into the existing "setting property" error, where the handle is still closed and the original code is the one printed. If the record cannot be created its handle is zero, and the first attempt to fill it returns an error that takes the same route.

The open error texts have to follow the function that produces them. The switch recognises 1619 and 653, which belong to the old call. MsiOpenDatabase reports a file it cannot open as ERROR_OPEN_FAILED, 110, and that one code probably covers a wrong path as well as a locked file. I therefore replace the two specific messages with one that names the likely causes and keeps the advice about the complete path. Any other code still prints through the default branch.

The MsiSetProperty import and the open flag are private and lose their only purpose, so they make way for the new imports and constants. The new imports that take strings use CharSet.Unicode, as MsiSetProperty does, so the path, name and value all travel as UTF-16. The variable name hPackage still reads correctly for the opened file. The header and the summary of SetProperty need to mention the commit and the meaning of an empty value.

A test should work on a scratch copy of a small package and reopen it after the call, because the return value alone is what misleads today. It should pin down an overwritten property, an added one, one removed by an empty value, and a value containing an apostrophe. A missing path and a read-only copy should both return false, and the read-only copy should keep its contents.

@@ -1,6 +1,7 @@
 /*
  * Writes one property into a Windows Installer package through P/Invoke calls to msi. It opens the
- * package, sets the property and closes the handle, in that order. Each step's return code is
+ * package database, replaces the property's row in the Property table, commits the change and
+ * closes the handle, in that order. Each step's return code is
  * checked against ERROR_SUCCESS, progress and errors are written to the console, and the caller
  * gets only true or false.
  */
@@ -17,7 +18,9 @@
 			SpeedOverMemory = 0x8
 		}
 		public const int ERROR_SUCCESS = 0;
-		private const uint MSIOPENPACKAGEFLAGS_IGNOREMACHINESTATE = 1;
+		private const int ERROR_OPEN_FAILED = 110;
+		// Changes reach the file only through MsiDatabaseCommit.
+		private static readonly IntPtr MSIDBOPEN_TRANSACT = new IntPtr(1);
 
 		[DllImport("ole32.dll")]
 		public static extern int CoInitializeEx(IntPtr pvReserved, CoInit coInit);
@@ -32,25 +35,65 @@
 		public static extern int MsiCloseHandle(IntPtr hAny);
 
 		/// <summary>
-		/// CharSet.Unicode makes the name and value strings marshal as UTF-16 for the
-		/// wide-character entry point.
+		/// CharSet.Unicode makes the string arguments marshal as UTF-16 for the
+		/// wide-character entry points, here and in the imports below.
 		/// </summary>
 		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
-		private static extern int MsiSetProperty(IntPtr hInstall,
-			string szName,
-			string szValue);
+		private static extern int MsiOpenDatabase(string szDatabasePath, IntPtr szPersist, out IntPtr phDatabase);
+
+		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
+		private static extern int MsiDatabaseOpenView(IntPtr hDatabase, string szQuery, out IntPtr phView);
+
+		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
+		private static extern int MsiRecordSetString(IntPtr hRecord, uint iField, string szValue);
+
+		[DllImport("msi.dll")]
+		private static extern int MsiCreateRecord(uint cParams);
+
+		[DllImport("msi.dll")]
+		private static extern int MsiViewExecute(IntPtr hView, IntPtr hRecord);
+
+		[DllImport("msi.dll")]
+		private static extern int MsiDatabaseCommit(IntPtr hDatabase);
 
 		/// <summary>
-		/// Returns true only when the open, the set and the close all return ERROR_SUCCESS.
+		/// Runs one SQL statement, with values filling its ? markers in order.
+		/// </summary>
+		private static int ExecuteQuery(IntPtr hDatabase, string query, params string[] values) {
+			IntPtr hView = IntPtr.Zero;
+			IntPtr hRecord = new IntPtr(MsiCreateRecord((uint)values.Length));
+			int iResult = MsiDatabaseOpenView(hDatabase, query, out hView);
+			for (int i = 0; i < values.Length && iResult == ERROR_SUCCESS; i++) {
+				// Record fields are numbered from 1.
+				iResult = MsiRecordSetString(hRecord, (uint)(i + 1), values[i]);
+			}
+			if (iResult == ERROR_SUCCESS) {
+				iResult = MsiViewExecute(hView, hRecord);
+			}
+			MsiCloseHandle(hRecord);
+			MsiCloseHandle(hView);
+			return iResult;
+		}
+
+		/// <summary>
+		/// Returns true only when the open, the set, the commit and the close all return
+		/// ERROR_SUCCESS. An empty value removes the property from the package.
 		/// </summary>
 		public static bool SetProperty(string msiFile, string propertyName, string value) {
 			IntPtr hPackage = IntPtr.Zero;
 			int iResult = 0;
 			Console.WriteLine($"Opening package {msiFile}");
-			iResult = MsiOpenPackageEx(msiFile, MSIOPENPACKAGEFLAGS_IGNOREMACHINESTATE, out hPackage);
+			iResult = MsiOpenDatabase(msiFile, MSIDBOPEN_TRANSACT, out hPackage);
 			if (iResult == ERROR_SUCCESS) {
 				Console.WriteLine("Package opened.");
-				iResult = MsiSetProperty(hPackage, propertyName, value);
+				iResult = ExecuteQuery(hPackage, "DELETE FROM `Property` WHERE `Property` = ?", propertyName);
+				// The Value column cannot be empty, so an empty value leaves the row deleted.
+				if (iResult == ERROR_SUCCESS && !string.IsNullOrEmpty(value)) {
+					iResult = ExecuteQuery(hPackage, "INSERT INTO `Property` (`Property`, `Value`) VALUES (?, ?)", propertyName, value);
+				}
+				if (iResult == ERROR_SUCCESS) {
+					iResult = MsiDatabaseCommit(hPackage);
+				}
 				if (iResult == ERROR_SUCCESS) {
 					Console.WriteLine("Property set.");
 					iResult = MsiCloseHandle(hPackage);
@@ -71,11 +114,8 @@
 			} else {
 				// Failed to open the package
 				switch (iResult) {
-					case 1619:
-						Console.WriteLine($"Package {msiFile} is in use by another program.");
-						return false;
-					case 653:
-						Console.WriteLine($"Package {msiFile} not found (specify the complete path to the msi file).");
+					case ERROR_OPEN_FAILED:
+						Console.WriteLine($"Package {msiFile} not found, read-only or in use by another program (specify the complete path to the msi file).");
 						return false;
 					default:
 						Console.WriteLine($"Error {iResult} opening package.");
